The office only knows the active work's job while that job is in the current job list. Once the server sends a list without it, asking for the active job or its finish price throws, although the work is still running. The office should keep the job of a work it has already seen, also across a new login pass, and forget it only on a full reset. Figures in the current list still win. Also, an office that is not yet initialised should report no active work, and without an active work the time left should be 0.

The office stores two loose facts about the work in progress: activeWorkId and mFinishWorkRealTime. The job itself, with its name, salary and length, is never stored as part of the work. It is looked up in mJobs by id each time somebody asks. That makes the running work depend on a list whose content the server decides and which ParseJobs empties and refills.

The dependency shows in two places. GetActiveWork returns this.mJobs[this.GetActiveWorkIndex()], and GetActiveWorkFinishPrice starts with the same lookup. GetActiveWorkIndex gives -1 when the active id is not among the parsed jobs, so both end in the list indexer with -1 and throw an ArgumentOutOfRangeException. The comment in the price method even states this requirement. The time left is unaffected, because it needs only the stored end, so the office can say how long a work still takes while failing to say which work it is.

A concrete case: the list has a job with id 7 and a length of 60, and ParseActiveWork gets id 7 with an endIn of 1800. The time left is 1800 seconds, minutesLeft is 30 and partLeft is 0.5. Now ParseJobs receives a list without id 7. Today the next price request throws before minutesLeft is even computed. With the job kept, the same request again works from a length of 60 and a partLeft of 0.5, less whatever time has passed. Jobs carry an isEventWork flag, so a job that leaves the list while somebody works on it is probably not an exotic situation.

StartWork makes the gap more striking. It is handed the complete job, takes the id and the length from it, uses the name for the hint, and then drops the rest. Everything needed later is in hand at that moment, so the office should hold on to it.

I want the id, the end and the job copy to live together in one small private class, ActiveWork, with the office holding a single instance. I could instead add a job field and a flag beside the two existing fields, but then four loose members would have to be kept in step by Init, ParseActiveWork, StartWork, ClearActiveWork and Reset. With one object, Begin sets the id and the end as a pair, Stop is Begin with -1 and 0, and the remaining-seconds calculation sits next to the value it reads.

Another option is to leave the vanished job in mJobs when ParseJobs runs. I reject it because GetJobs hands out that list, and the slots controller and the new-items code both read it. A job that the server has withdrawn would then be offered or counted as if it were available. The copy has to stay outside the list, and GetActiveWorkIndex should keep answering -1 for such a job, because it truly has no position there.

The lifetime of the copy needs care. The login code calls Init, then ParseJobs, then ParseActiveWork. If Init threw the copy away, a second pass through that sequence with a shorter list would lose the job exactly when it is needed. So stopping a work clears the id and the end but leaves the copy in place. The knowsJob check compares the copy's id with the current id, which keeps an old copy from being mistaken for the job of a different work. Without a matching copy the lookup still goes to the list and throws as it does now.

Reset is the exception. It empties the job list and is meant to leave nothing behind, so it gets a fresh ActiveWork instead of merely stopping the old one. A job from before the reset then cannot answer for an id that arrives afterwards. The callback given to WorkNotification goes through timeToFinish, which reads the field at call time, so replacing the instance does not leave the callback tied to an outdated object.

The list must keep precedence over the copy, because today's answers always come from the list. A private step, KeepListedJob, looks up the active id and refreshes the copy when it finds it, and leaves the copy alone otherwise. It runs after ParseJobs has filled the list, after ParseActiveWork has set the id, and at the end of StartWork. If job 7 had a salary of 100 and a new list gives it 120, GetActiveWork reports 120, as it does at present. In StartWork the passed job is kept first and the listed entry then overrides it, so only a started job that is not in the list gives a new result.

Holding the state in an object also settles the question of what an office says before Init. At present activeWorkId is an automatic property that begins at 0, and the header comment admits that hasActiveWork counts this as active. The ActiveWork constructor calls Stop, so the id is -1 from the first moment. An id of 0 coming from the server is still an ordinary id, which is why the copy needs its own flag: a default job also has id 0 and must not pass for a known one.

The time left has a related inconsistency. timeToFinish looks only at the stored end, whatever the id is. If ParseActiveWork receives an id of -1 together with an endIn of 300, the office has no work, yet it reports 300 seconds, and the notification callback returns the same number. Init has a similar effect, since it resets the id but not the end. Returning 0 from secondsLeft whenever the id is -1 covers all these paths with one condition.

For a real work the arithmetic must not move. The end is still the length times 60, or endIn, added to Time.realtimeSinceStartup, and the remainder is still rounded up and clamped at 0. An end at 100.2 with the clock at 40 gives 61 before and after. A server answer without endIn still means an end of 0, so the work is ready at once. The public members keep their names and types, and activeWorkId remains readable from outside without a public setter.

The comments need attention as well. The header describes the loose end value and the odd state before Init, and both descriptions become false. The note in the price method demands an id in the job list, while the real condition becomes that the job is known. The explanation of the rounding belongs with the calculation in its new home.

Tests should pin the sequence that fails now: parse a list with job 7, make it active, parse a list without it, then check that GetActiveWork returns the same name and that the price request does not throw, while GetActiveWorkIndex returns -1. The same check should run with Init called before the second list and ParseActiveWork after it. Further cases are a changed salary in a new list, an active id never seen before, which must still throw, the same id arriving after Reset, which must throw too, a new office with activeWorkId at -1, and an id of -1 with an endIn, which must give 0 seconds.

@@ -1,9 +1,9 @@
 /*
- * Keeps the jobs parsed from server JSON and the one active work, whose end is stored as a
- * Time.realtimeSinceStartup value in seconds. StartWork and ParseActiveWork set that end, while
- * timeToFinish, workIsReady and the finish price read it. An id of -1 means no work. Init sets the
- * id to -1 and gives WorkNotification a callback that returns the seconds left. Before Init runs,
- * the id is 0, which hasActiveWork counts as active.
+ * Keeps the jobs parsed from server JSON and the one active work. StartWork and ParseActiveWork
+ * begin a work, while timeToFinish, workIsReady and the finish price read it. An id of -1 means no
+ * work, which is also the state before Init runs. The active work has its own copy of its job, so
+ * the job stays known when a new job list comes without it. Only Reset forgets that copy. Init
+ * stops any work and gives WorkNotification a callback that returns the seconds left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,22 +31,85 @@
         }
     }
     
-    private float mFinishWorkRealTime;
+    /*
+     * The work in progress: its id, its end as a Time.realtimeSinceStartup value in seconds, and a
+     * copy of the job last seen for it. Stop leaves the copy in place, so a work that comes back
+     * under the same id still has its job.
+     */
+    private class ActiveWork
+    {
+        private float mEndRealTime;
+        private bool mHasJob;
+        public ActiveWork()
+        {
+            this.Stop();
+        }
+
+        public int id { get; private set; }
+
+        public Office.job_t job { get; private set; }
+
+        public bool knowsJob
+        {
+            get
+            {
+                // The copy may still belong to an earlier work.
+                return this.mHasJob && this.job.id == this.id;
+            }
+        }
+
+        public int secondsLeft
+        {
+            get
+            {
+                if (this.id == -1)
+                {
+                    return 0;
+                }
+                // Rounds the remaining seconds up and clamps them at 0, so an end at 100.2 with
+                // the clock at 40 gives 61.
+                return Mathf.Max(Mathf.CeilToInt(this.mEndRealTime - Time.realtimeSinceStartup), 0);
+            }
+        }
+
+        public void Begin(int a_id, float a_endRealTime)
+        {
+            this.id = a_id;
+            this.mEndRealTime = a_endRealTime;
+        }
+
+        public void Stop()
+        {
+            this.Begin(-1, 0f);
+        }
+
+        public void KeepJob(Office.job_t a_job)
+        {
+            this.job = a_job;
+            this.mHasJob = true;
+        }
+    }
+
+    private ActiveWork mActiveWork = new ActiveWork();
     private List<Office.job_t> mJobs;
     public Office()
     {
         this.mJobs = new List<Office.job_t>();
     }
     
-    public int activeWorkId { get; private set; }
+    public int activeWorkId
+    {
+        get
+        {
+            return this.mActiveWork.id;
+        }
+    }
 
     public int timeToFinish
     {
         get
         {
-            // Rounds the remaining seconds up and clamps them at 0, so an end at 100.2 with the
-            // clock at 40 gives 61.
-            return Mathf.Max(Mathf.CeilToInt(this.mFinishWorkRealTime - Time.realtimeSinceStartup), 0);
+            return this.mActiveWork.secondsLeft;
         }
     }
 
@@ -68,7 +131,7 @@
 
     public void Init()
     {
-        this.activeWorkId = -1;
+        this.ClearActiveWork();
         WorkNotification.Init(() => GetTimeForWorkEnd());
     }
 
@@ -79,9 +142,8 @@
     
     public int GetActiveWorkFinishPrice()
     {
-        // Needs an active work whose id is in the job list; otherwise GetActiveWorkIndex gives -1
-        // and the list indexer throws.
-        Office.job_t job = this.mJobs[this.GetActiveWorkIndex()];
+        // Needs an active work whose job is known; otherwise GetActiveWork throws.
+        Office.job_t job = this.GetActiveWork();
         float minutesLeft = this.timeToFinish / 60f;
         float partLeft = minutesLeft / job.time;
         // The price is the remaining fraction of the job's minutes times salary raised to
@@ -104,32 +166,39 @@
             item.Parse(a_jobJson[i]);
             this.mJobs.Add(item);
         }
+        // The new list may have other figures for the active job, or not have the job at all.
+        this.KeepListedJob();
     }
     
     public void ParseActiveWork(SimpleJSON.JSONNode a_json)
     {
-        this.activeWorkId = a_json["id"].AsInt;
         // endIn counts as seconds from now. Without it the end is 0, so the active work is ready
         // at once.
+        float endRealTime = 0f;
         if (JsonUtils.HasKey(a_json, "endIn"))
         {
-            this.mFinishWorkRealTime = a_json["endIn"].AsInt + Time.realtimeSinceStartup;
-        }
-        else
-        {
-            this.mFinishWorkRealTime = 0f;
-        }
+            endRealTime = a_json["endIn"].AsInt + Time.realtimeSinceStartup;
+        }
+        this.mActiveWork.Begin(a_json["id"].AsInt, endRealTime);
+        this.KeepListedJob();
     }
     
     public void StartWork(Office.job_t a_job)
     {
-        this.activeWorkId = a_job.id;
-        this.mFinishWorkRealTime = a_job.time * 60 + Time.realtimeSinceStartup;
+        this.mActiveWork.Begin(a_job.id, a_job.time * 60 + Time.realtimeSinceStartup);
+        this.mActiveWork.KeepJob(a_job);
+        // A listed job with this id takes precedence over the one passed in.
+        this.KeepListedJob();
         ResourceSingletonBehaviour<winSystem.PermanentWindows>.instance.notificationHint.ShowMessage(this.NotificationMessageComposer(a_job.name));
     }
 
     public Office.job_t GetActiveWork()
     {
+        if (this.mActiveWork.knowsJob)
+        {
+            return this.mActiveWork.job;
+        }
+        // Without a copy only the list is left, and its indexer throws when the id is not there.
         return this.mJobs[this.GetActiveWorkIndex()];
     }
     
@@ -140,8 +209,7 @@
     
     public void ClearActiveWork()
     {
-        this.activeWorkId = -1;
-        this.mFinishWorkRealTime = 0f;
+        this.mActiveWork.Stop();
     }
 
     public List<Office.job_t> GetJobs()
@@ -149,6 +217,16 @@
         return this.mJobs;
     }
     
+    private void KeepListedJob()
+    {
+        // Leaves the copy alone when the list does not have the active job.
+        int index = this.GetActiveWorkIndex();
+        if (index != -1)
+        {
+            this.mActiveWork.KeepJob(this.mJobs[index]);
+        }
+    }
+
     public int GetActiveWorkIndex()
     {
         // Linear search by id. Returns -1 when no work is active or when the active id is not
@@ -166,7 +244,8 @@
     public void Reset()
     {
         this.mJobs.Clear();
-        this.ClearActiveWork();
+        // A fresh object also forgets the copy of the job.
+        this.mActiveWork = new ActiveWork();
     }
     
     private string NotificationMessageComposer(string workName)
